CaptureStageObjectHandle is harder to read than its small job deserves. Its properties sit in three separate spots, a region wraps just two members, several doc tags are empty, and one constructor lists only one of its two parameters. Most constructors are declared public although only subclasses can ever call them. Tidy the class so that what a handle addresses can be read in one place and nothing redundant surrounds it. This is cleanup only: handle paths, Info, the ids and everything that callers and subclasses rely on must stay exactly as they are.

The job of this class is to say which stage object a handle addresses: a type id, an object id and a layer id, plus the physical info that belongs to it. Today those facts are spread out. StageObjectTypeId stands ahead of the constructors, Info sits inside a region called Handle Interface, and StageObjectId and LayerId come after that region ends. Someone asking what such a handle carries has to collect the answer from three spots.

The rest of the friction is small but of the same sort. The parameterless constructor spells out a call to base() that the language makes anyway. Four param tags are empty, and the constructor taking an AcwHandle and a HandleController has a tag for handle and none for controller, which is worse than having no tags because it looks like an oversight. The comments on the two ids differ too: LayerId says that only constructors and subclasses set it, while StageObjectId has the same protected setter and says nothing of the kind.

I want the four properties together at the top, then the constructors, then the path override. With that order the region has no purpose left, since it would wrap a single method. I considered keeping it and moving the ids inside, but the ids are not part of what Handle defines, so the region's name would become misleading. Grouping by kind of member is simpler and needs no markers at all.

Info moves exactly as it is. It returns base.Info as a PhysicalInformationStateInfo, so when the base info is of some other type the result is null, and when it is the right type the same object comes back. Both hold before and after, because the getter and its declared type do not change. The comment about the null result moves along with it, since that is the one thing a caller cannot guess from the signature.

For the ids I keep both setters protected and let the declarations say who may write them. The comments shrink to what each value is. The program's controller reads StageObjectId to look up physical info and to register and deregister info clients, and the view models read Info and StageObjectTypeId. All of these members keep their names, types and accessibility, so that code compiles as it does now and receives the same values.

BuildHandlePath is the only logic I touch. It formats two arguments with "{0}.{1}", which is just a concatenation with a dot. Suppose the base path is "Stage.4" and HandleName is "CaptureBoxObjectHandle". The present line gives "Stage.4.CaptureBoxObjectHandle", and joining the base path, "." and HandleName gives the same text. If HandleName is null, Format inserts an empty string and so does concatenation, so both give "Stage.4." with the trailing dot. Braces in either part make no difference, because they are arguments and never part of the format string. HandleName is probably a plain string, so culture should not enter into it either.

The explanation inside that method is worth keeping: HandleName is virtual, so every subclass gets its own suffix, and the box handle is a good example. It currently sits below a summary that only says the path is built from its variables, and beside a returns tag that says the path is a string. I fold the useful part into the summary and drop the other two, so the behaviour is described once, where a reader of the signature finds it. With String.Format gone I see no need for the System import either; a build settles whether anything else leans on it.

Then there is access. StageObjectTypeId is abstract, so the class must be abstract too, and nobody can create one directly. A public constructor on such a class offers no more than a protected one: subclasses can chain to either, and nobody else can use either. The parameterless constructor is already protected, so I make the other three match. Subclasses such as CaptureBoxObjectHandle declare their own constructors with their own access, and chaining to the base keeps working.

One thing I notice and leave alone. The copy constructor passes the handle to the base and has an empty body, so it does not itself carry StageObjectId or LayerId across. Whether a copy ought to keep them is a question of behaviour, and the answer depends on what Handle and the subclasses do. Slipping it into a cleanup would alter results under a label that promises not to, so it deserves its own decision. The same caution applies to the "Unassigned", 0, 0 passed to the base by the constructor that takes the two ids; those values stay, along with the comment explaining that the ids are kept on this class.

Moving the auto-properties changes only their declaration order. That could matter to something that walks members by reflection in order, which seems unlikely for handles, but a quick search for such code is cheap. Everything else is resolved by name.

A test should pin the path first: a small subclass with a known HandleName, checked to end in a dot followed by that name, with the base path intact before it. A second check can confirm that Info is null when the base info is of another type and is the same instance when the type matches. Both should pass on the present code as well, which is the point of a change like this. For the constructors, compiling the existing subclasses is the test that counts.

@@ -1,5 +1,3 @@
-using System;
-
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Fixtures;
 using Weltezo.Acw.Titan.Handles;
@@ -27,56 +25,14 @@
         public abstract string StageObjectTypeId { get; }
 
         /// <summary>
-        /// Default Constructor
+        /// Id of the addressed stage object
         /// </summary>
-        protected CaptureStageObjectHandle()
-            : base()
-        {
-        }
+        public int StageObjectId { get; protected set; }
 
         /// <summary>
-        /// Copy Constructor
+        /// Layer of the addressed stage object
         /// </summary>
-        /// <param name="handle"></param>
-        public CaptureStageObjectHandle(CaptureStageObjectHandle handle)
-            : base(handle)
-        {
-        }
-
-        /// <summary>
-        /// Constructs a handle from a titan handle
-        /// </summary>
-        /// <param name="handle"></param>
-        public CaptureStageObjectHandle(AcwHandle handle, HandleController controller)
-            : base(handle, controller)
-        {
-        }
-
-        /// <summary>
-        /// Constructs a handle that addresses a stage object on a layer
-        /// </summary>
-        /// <param name="stageObjectId"></param>
-        /// <param name="layerId"></param>
-        public CaptureStageObjectHandle(int stageObjectId, int layerId)
-            : base("Unassigned", 0, 0)
-        {
-            // These two ids are kept on this class and are not passed to the base constructor.
-            StageObjectId = stageObjectId;
-            LayerId = layerId;
-        }
-
-        #region Handle Interface
-
-        /// <summary>
-        /// Builds the handle path from its variables
-        /// </summary>
-        /// <returns>Handle path string</returns>
-        protected override string BuildHandlePath()
-        {
-            // Uses the virtual HandleName, so each subclass gets its own suffix. For example, a
-            // box handle's path ends in ".CaptureBoxObjectHandle".
-            return String.Format("{0}.{1}", base.BuildHandlePath(), this.HandleName);
-        }
+        public int LayerId { get; protected set; }
 
         /// <summary>
         /// Null when the base info is not a PhysicalInformationStateInfo.
@@ -86,16 +42,47 @@
             get { return base.Info as PhysicalInformationStateInfo; }
         }
 
-        #endregion // Handle Interface
+        /// <summary>
+        /// Default Constructor
+        /// </summary>
+        protected CaptureStageObjectHandle()
+        {
+        }
 
         /// <summary>
-        /// Gets the Stage Object Id of this handle object
+        /// Copy Constructor
         /// </summary>
-        public int StageObjectId { get; protected set; }
+        protected CaptureStageObjectHandle(CaptureStageObjectHandle handle)
+            : base(handle)
+        {
+        }
 
         /// <summary>
-        /// Layer of the addressed stage object. Only constructors and subclasses set it.
+        /// Constructs a handle from a titan handle
         /// </summary>
-        public int LayerId { get; protected set; }
+        protected CaptureStageObjectHandle(AcwHandle handle, HandleController controller)
+            : base(handle, controller)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a handle that addresses a stage object on a layer
+        /// </summary>
+        protected CaptureStageObjectHandle(int stageObjectId, int layerId)
+            : base("Unassigned", 0, 0)
+        {
+            // These two ids are kept on this class and are not passed to the base constructor.
+            StageObjectId = stageObjectId;
+            LayerId = layerId;
+        }
+
+        /// <summary>
+        /// Appends HandleName to the base path. HandleName is virtual, so each subclass gets its
+        /// own suffix. For example, a box handle's path ends in ".CaptureBoxObjectHandle".
+        /// </summary>
+        protected override string BuildHandlePath()
+        {
+            return base.BuildHandlePath() + "." + this.HandleName;
+        }
     }
 }
